Opening the movie viewer with a long list stalls the screen. Every tile is created in the single frame in which the movie list response is handled, so the hitch grows with the number of movies. Opening the menu should stay smooth however many movies the server returns, with tile order and contents as they are now, and a short list should still be ready at once. It is fine for a long list to complete the menu a few frames later, provided all tiles exist by then. Tapping a tile before the list is complete should do nothing.

The cost sits in the success handler of the movie list request. It walks data.movie_list and, for each entry, builds a MovieData, instantiates the tile prefab, calls Set on it, parents it under the scroll content and adds it to movieList. Nothing in that loop gives control back to the engine, so the whole list is paid for in one frame, and the callback handed to ExecCmd then reports to Init through endEvent.

Instantiating a UI prefab is by far the heaviest step there, and it happens once per movie. Set is not free either: I know that MovieObject formats an end date string through the text manager for its tile. So the frame time is roughly the per-tile cost times the number of movies, and the server decides that number. This is the one place in the menu where tiles are created, and the work here has no upper bound per frame.

I could try to make each tile cheaper, for instance by passing the parent straight to Instantiate. That trims a little, but the total still grows with the list inside one frame. It also changes how the tile's local transform is derived, because the present SetParent call keeps the world position and scale. I would rather leave the per-tile steps and their order exactly as they are and change only how many of them run before the next frame is drawn.

That means splitting the job in two. The success handler only turns the response into a list of MovieData, which should be light. The tiles are then created from that list by an enumerator that can pause between two tiles. The converted list also spares me from naming the type of the network entries, which the handler only ever uses through var.

For the pause condition I prefer a time budget to a fixed number of tiles per frame. A fixed number that suits a fast phone is still too much on a slow one, and one that suits the slow phone makes the fast one wait for no reason. I settle on 8 milliseconds, about half a frame at 60 frames per second, which leaves room for rendering and for the layout work the new tiles cause. The check comes after a tile is added, so every frame creates at least one and the loop always advances, even if a single tile exceeds the budget.

The clock matters too. Time.realtimeSinceStartup is a float, and its resolution gets coarser the longer the app runs; after a day it steps by nearly 8 milliseconds, which is the whole budget. A Stopwatch has no such drift. I use Reset followed by Start rather than Restart, since the latter is missing from the older .NET profile that a project relying on UniLinq probably targets. An alias import brings in only that type and keeps the Debug class of System.Diagnostics from clashing with Unity's.

To drive the enumerator, StartCoroutine on this component is the obvious candidate, but it has a trap. Unity refuses to start a coroutine on an inactive object and drops a running one when the object is deactivated. In either case endEvent would never fire and the menu would hang, whereas today's loop does not care whether the object is active. Observable.FromCoroutine from UniRx, which the class already uses, runs on the library's own dispatcher. Tying the subscription to gameObject with AddTo cancels the remaining work when the menu is destroyed, so no tile is created for a dead screen.

The order towards Init has to hold. The callback there relies on every tile already existing, since it goes on with the rest of the setup. So endEvent moves into the subscription and fires only after the last tile is in movieList, with the same err value as before. When the request fails, the list of entries is normally empty, the enumerator ends without pausing, and endEvent gets the error straight away. Init still opens the menu with whatever tiles were built.

Take 40 movies and suppose, purely for the arithmetic, that each tile costs 3 milliseconds. The present loop holds one frame for about 120 milliseconds. With the budget, the elapsed time after two tiles is 6, so a third is created; it then reads 9, which is at least 8, and the loop pauses. That gives three tiles in each of thirteen frames and the fortieth in the fourteenth. The total work is the same, but no frame carries more than about 9 milliseconds of it, and endEvent comes thirteen frames after the response.

Now take three movies at the same cost. After the third tile the watch reads 9 milliseconds, past the budget, but no entry is left, and the condition also asks for i + 1 to be below entries.Count. Here 3 is not below 3, so there is no pause and endEvent fires in the same frame, as it does now. Without that part of the condition, a short list would lose a frame for nothing. An empty list never enters the loop at all.

Spreading the work opens a window that does not exist today: the first tiles can be on screen while later ones are still missing. A tap in that window would reach ExeNwCmdMovie and could start a full-screen movie in the middle of the menu's setup. I close it with a flag that is set while tiles are being created, and the click handler returns early while it is set. It returns before playMovie is assigned, so an ignored tap leaves no state behind and sends no request for a URL.

There is a price. The grid probably recalculates its layout in each frame that receives new tiles, instead of once for the whole batch. Positioning children is far cheaper than instantiating them, so I accept it. Disabling the layout group in the meantime would avoid it, but the early tiles would then sit piled up until the end, which looks worse if the menu is already visible at that point.

One thing still has to be checked on a device. SetParent derives a tile's local scale from the content's world scale at that moment. If the menu played a scaling animation while tiles were still being created, later tiles could end up with a different scale than earlier ones. Completion is only signalled after the build, so an opening transition probably has not begun by then, but it is worth looking at with a long list.

A test should pin down a few things: the tiles come out in response order, endEvent fires exactly once and only when movieList holds every entry, and a failed request still delivers its error. With a deliberately slow tile, at least one pause should occur and each frame should add at least one tile. Tapping a tile during that time must send no URL request, while the same tap after completion must send one. Destroying the menu halfway must stop further tiles from appearing.

@@ -1,7 +1,9 @@
 /*
  * Runs the movie viewer menu. Init requests the movie list, creates one MovieObject per entry
- * under the scroll content, sets up scrolling and the notes text, then completes the menu. A tile
- * click looks up the tile by id, requests a playback URL and plays it full screen in a coroutine.
+ * under the scroll content, sets up scrolling and the notes text, then completes the menu. The
+ * tiles are created within a time budget per frame, so a long list takes several frames instead of
+ * stalling one; clicks are ignored until all tiles exist. After that a tile click looks up the tile
+ * by id, requests a playback URL and plays it full screen in a coroutine.
  * During playback the coroutine pauses game sounds and marks the tile as playing. playMovie is the
  * state shared between the click handler and that coroutine.
  */
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 using UniRx;
 using UniLinq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -41,9 +44,19 @@
         [SerializeField]
         private RectTransformUpdater rectUpdater;
 
+        /// <summary>
+        /// 1フレームでリスト表示用オブジェクトの生成に使う時間（ミリ秒）
+        /// </summary>
+        private const long TileBuildBudgetMs = 8;
+
         private List<MovieObject> movieList = new List<MovieObject>();
 
         /// <summary>
+        /// リスト表示用オブジェクトを生成中かどうか
+        /// </summary>
+        private bool isBuildingTiles = false;
+
+        /// <summary>
         /// MOVIE VIEWERリスト表示用オブジェクト
         /// </summary>
         [SerializeField]
@@ -62,10 +75,13 @@
 
         /// <summary>
         /// メニュー起動<br />
-        /// (Menuクラスから起動)
+        /// (Menuクラスから起動)<br />
+        /// リストが長い場合、finishedは数フレーム後に呼ばれる
         /// </summary>
         public override void Init(Action finished)
         {
+            // The callback runs once all tiles exist, which for a long list is some frames after
+            // the response, so movieList is complete in everything below.
             SetNwMovieInfo(err => {
                 if(err != null) {
                     // The error is recorded but setup continues, so the menu still opens with
@@ -101,22 +117,54 @@
         /// <param name="endEvent">コールバック</param>
         private void SetNwMovieInfo(Action<NetworkError> endEvent)
         {
+            var entries = new List<MovieData>();
             var dataCmd = new NwCmdMovieviewerInfo();
-            dataCmd.SucceededEvent = data => 
+            dataCmd.SucceededEvent = data =>
             {
-                if(movieList == null) movieList = new List<MovieObject>();
+                // Only the data is converted here; the expensive tiles follow in BuildTiles.
                 foreach(var movie in data.movie_list) {
-                    var addData = new MovieData(movie);
-                    var movieObj = Instantiate<MovieObject>(pref);
-                    movieObj.Set(addData, ExeNwCmdMovie);
-
-                    movieObj.transform.SetParent(scrollRect.content);
-                    movieList.Add(movieObj);
+                    entries.Add(new MovieData(movie));
                 }
             };
             NetworkManager.ExecCmd(dataCmd, err => {
-                endEvent(err);
+                // Runs on the UniRx dispatcher rather than on this component, so the build also
+                // finishes while the menu object is inactive. Destroying the menu cancels it.
+                Observable.FromCoroutine(() => BuildTiles(entries))
+                    .Subscribe(_ => endEvent(err))
+                    .AddTo(gameObject);
             });
+        }
+
+        /// <summary>
+        /// リスト表示用オブジェクトを生成する<br />
+        /// (1フレームの制限時間を超えた分は次のフレームに回す)
+        /// </summary>
+        /// <param name="entries">表示する動画のデータ</param>
+        private IEnumerator BuildTiles(List<MovieData> entries)
+        {
+            if(movieList == null) movieList = new List<MovieObject>();
+
+            isBuildingTiles = true;
+
+            var content = scrollRect.content;
+            var watch = Stopwatch.StartNew();
+            for(int i = 0; i < entries.Count; i++) {
+                var movieObj = Instantiate<MovieObject>(pref);
+                movieObj.Set(entries[i], ExeNwCmdMovie);
+
+                movieObj.transform.SetParent(content);
+                movieList.Add(movieObj);
+
+                // Checked after each tile, so every frame creates at least one. There is no wait
+                // after the last tile, so a short list completes in the frame it started in.
+                if(i + 1 < entries.Count && watch.ElapsedMilliseconds >= TileBuildBudgetMs) {
+                    yield return null;
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+
+            isBuildingTiles = false;
         }
 
         /// <summary>
@@ -125,6 +173,12 @@
         /// <param name="movieId">動画ID</param>
         private void ExeNwCmdMovie(int movieId)
         {
+            // The first tiles can be on screen while later ones are still being created; no movie
+            // starts before the menu has its whole list.
+            if(isBuildingTiles) {
+                return;
+            }
+
             // First needs a tile with this id; ids reach here only from the tiles' own buttons.
             playMovie = movieList.First(movie => movie.MovieData.MovieId == movieId);
             var cmd = new NwCmdMovieviewerGetUrl(movieId);
